The game manager accepts every game event no matter what state the run is in. A second Continue while already playing still counts against the continue limit. A Pause during the pre-over prompt, followed by UnPause, drops the run back into play without the game-over decision. A late GameOver can arrive after the run has ended. Each of these is passed on to every listener as though it were legitimate. Only transitions that make sense from the current state should be accepted, and others should be ignored with a warning. Code outside the listener interface also needs a way to learn when the state changes.

Today every OnGame_ method in GameManagerBase does two things without looking at the current state. It sets GameState to a fixed value through raiseGameEvent, and it hands the event to Managers.Instance.Raise, which presumably forwards it to every IGameLoopEvents attacher. OnGame_Start also resets CurrContinuesAmount to zero, and OnGame_Continue increments it. Nothing checks whether the event fits. The state machine the class implies (Idle, Playing, Paused, PreOver, GameOver) is therefore only a label, and any caller can move it anywhere.

This matters most around the continue flow. The subclass's OnGame_OnGamePreOver compares CurrContinuesAmount against the configured maximum continue amount to decide whether to offer another continue, so that counter has to be exact. Take a run in PreOver with CurrContinuesAmount at 0, where the continue button fires OnGame_Continue twice, for example from a double tap. Under the present lines the counter goes to 2 and listeners get two Continue events, so the player loses a continue they never used. Under the new lines the first call moves the state to Playing and the counter to 1. The second call finds the state Playing, is rejected, and leaves the counter at 1.

A second example is a Pause arriving while the run is in PreOver. Today GameState becomes Paused, and a later OnGame_UnPause sets it to Playing. The run resumes without either Continue or GameOver ever being raised. With the change, Pause is accepted only from Playing, so in PreOver it is ignored and the pre-over decision stays pending.

I am keeping the fix inside the base class because that is where the state is owned. Every subclass override calls base first, so one guard covers all of them. The alternative would be for callers or the subclass to check GameState before each call, and that would repeat the rules in several places, which is exactly how they drift. I am also not turning the state into a generic table keyed only by target state. Playing is the target of three different events (Start, UnPause and Continue), and each allows a different source state, so a per-event list of allowed source states is the clearer rule. A small private helper takes the event name and the allowed states, returns whether the current state is one of them, and logs a warning when it is not. Each OnGame_ method checks it first and returns early on refusal. A silent return would hide wiring mistakes during development, which is why I log instead of staying silent. Throwing would be too harsh for something that may come from a UI double tap.

The allowed transitions are as follows. Start is allowed from Idle or GameOver. Pause is allowed from Playing, and UnPause from Paused. Continue is allowed from PreOver. PreOver is allowed from Playing. GameOver is allowed from Playing or PreOver, so that a game can end directly as well as after a declined continue. The check in OnGame_Start and OnGame_Continue has to come before the counter is touched. Otherwise a rejected call would still reset or bump CurrContinuesAmount, which is the very bug being addressed. OnCoreLoop_Awake still sets Idle directly, since every scene load starts a fresh run and there is nothing to validate there. RestartGame does not need changes, because the reload brings the state back to Idle through Awake.

The second gap is that only IGameLoopEvents attachers hear about changes. Anything else, such as a HUD or an audio controller, has to poll GameState. I am adding a public GameStateChanged event that carries the previous and the new state. raiseGameEvent captures the previous state, sets the new one, invokes the event, and only then raises the listener call. Subscribers and attachers therefore both see the updated GameState. With the guards in place, every accepted event really changes the state, so the previous and new values always differ. The class summary comment currently says each call simply sets the state and forwards the event. That is no longer true, so it needs rewording to describe the check, the warning and the new event.

There is one interaction to be careful about. The base methods stay void and virtual, so a subclass override that calls base and then carries on cannot tell that the base call was refused. The subclass's OnGame_OnGamePreOver reads the continue count right after calling base, and its game-over path probably calls RestartGame. Whether those overrides should compare GameState after the base call still has to be checked. It is also worth confirming that nothing in the subclass pauses the game while the pre-over prompt is showing, because that pause would now be ignored. The public names callers rely on (GameState, CurrContinuesAmount, every OnGame_ method and RestartGame) keep their signatures, so the subclass still compiles unchanged.

The new warning uses Debug.LogWarning, so UnityEngine has to be imported next to UnityEngine.SceneManagement. System.Diagnostics is not imported, so Debug is not ambiguous. The allowed states are passed as params and looked up with Array.IndexOf from System, which is already imported.

A test should pin down several behaviours. Continue called twice from PreOver increments the counter only once. Pause from PreOver leaves the state at PreOver and raises nothing. UnPause from Playing is ignored. GameOver is accepted from both Playing and PreOver and rejected from GameOver itself. Start from Idle resets the counter, and Start from Playing does not. Each accepted transition fires GameStateChanged exactly once with the right previous and new states, and it fires before the listener callbacks so they observe the same state.

@@ -1,12 +1,15 @@
 using System;
 using Sirenix.OdinInspector;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace LorvaTor
 {
     /// <summary>
-    /// Keeps the game state and raises the game events: each OnGame_ call sets the state and calls
-    /// the same method on every IGameLoopEvents attacher.
+    /// Keeps the game state and raises the game events: each OnGame_ call checks that the event is
+    /// allowed from the current state, then sets the state, raises GameStateChanged and calls the
+    /// same method on every IGameLoopEvents attacher. Events that do not fit the current state are
+    /// ignored with a warning.
     /// </summary>
     public class GameManagerBase : LifeCycleAttacher, ICoreLoopEvents, ILevelEvents
     {
@@ -16,6 +19,9 @@
         /// <summary> Continues taken in this run. </summary>
         [ShowInInspector, ReadOnly]
         public int CurrContinuesAmount;
+
+        /// <summary> Raised with the previous and the new state whenever a game event changes the state. </summary>
+        public event Action<eGameState, eGameState> GameStateChanged;
 
         #region CoreLoop
 
@@ -36,39 +42,86 @@
 
         public virtual void OnGame_Start()
         {
+            if (!canRaise(nameof(OnGame_Start), eGameState.Idle, eGameState.GameOver))
+            {
+                return;
+            }
+
             CurrContinuesAmount = 0;
             raiseGameEvent(eGameState.Playing, i_Listener => i_Listener.OnGame_Start());
         }
 
         public virtual void OnGame_Pause()
         {
+            if (!canRaise(nameof(OnGame_Pause), eGameState.Playing))
+            {
+                return;
+            }
+
             raiseGameEvent(eGameState.Paused, i_Listener => i_Listener.OnGame_Pause());
         }
 
         public virtual void OnGame_UnPause()
         {
+            if (!canRaise(nameof(OnGame_UnPause), eGameState.Paused))
+            {
+                return;
+            }
+
             raiseGameEvent(eGameState.Playing, i_Listener => i_Listener.OnGame_UnPause());
         }
 
         public virtual void OnGame_Continue()
         {
+            if (!canRaise(nameof(OnGame_Continue), eGameState.PreOver))
+            {
+                return;
+            }
+
             CurrContinuesAmount++;
             raiseGameEvent(eGameState.Playing, i_Listener => i_Listener.OnGame_Continue());
         }
 
         public virtual void OnGame_OnGamePreOver()
         {
+            if (!canRaise(nameof(OnGame_OnGamePreOver), eGameState.Playing))
+            {
+                return;
+            }
+
             raiseGameEvent(eGameState.PreOver, i_Listener => i_Listener.OnGame_OnGamePreOver());
         }
 
         public virtual void OnGame_OnGameOver()
         {
+            if (!canRaise(nameof(OnGame_OnGameOver), eGameState.Playing, eGameState.PreOver))
+            {
+                return;
+            }
+
             raiseGameEvent(eGameState.GameOver, i_Listener => i_Listener.OnGame_OnGameOver());
+        }
+
+        /// <summary>
+        /// True when the current state is one of the states the event may be raised from;
+        /// otherwise warns and returns false.
+        /// </summary>
+        private bool canRaise(string i_EventName, params eGameState[] i_AllowedStates)
+        {
+            if (Array.IndexOf(i_AllowedStates, GameState) >= 0)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"{nameof(GameManagerBase)}: {i_EventName} ignored while the game is {GameState}.");
+            return false;
         }
 
         private void raiseGameEvent(eGameState i_State, Action<IGameLoopEvents> i_Event)
         {
+            eGameState previousState = GameState;
             GameState = i_State;
+            GameStateChanged?.Invoke(previousState, i_State);
             Managers.Instance.Raise(i_Event);
         }
 
